The move code format is described only by shift and mask constants, so every place that builds or reads a code has to repeat the shift-and-mask arithmetic by hand. Nothing stops a value that is too wide for its field, such as a location of 128 or more, from silently spilling into the next field and producing a different, valid-looking move. The class should offer a small, checked way to read each field from a code and to write a field into a code. Writing should reject out-of-range values, and the existing constants and codes must stay exactly as they are.

Right now the class defines the packed move layout purely as pairs of constants. MOVE_TYPE_MASK covers bits 0–2. Each other field has a SHIFT and a MASK: treasures at 3 and 5, the short piece index at 3, orientation at 9, flipped and use-nut both at 11, location at 12, bag index at 19 and player index at 22. The header comment spells out the rule for reading a field, shift right by its SHIFT and mask with its MASK. The LOCATION comment works one example by hand: (20 << 12) | 6 gives 81926.

That is all the class gives a caller. Anyone packing or unpacking a move has to write the arithmetic inline and pick the right pair of constants every time. Reading is forgiving, because masking trims whatever is above the field. Writing is not. If a caller packs a value wider than its mask, the extra bits land in the neighbouring field and nothing complains.

A concrete case shows the risk. A location of 128 packed the way the LOCATION comment shows gives (128 << 12) | 6 = 524288 + 6 = 524294. 524288 is exactly 1 << 19, which is BAG_INDEX_SHIFT. Read back, that code has move type 6, location (524294 >> 12) & 127 = 0 and bag index (524294 >> 19) & 7 = 1. So an out-of-range location quietly becomes a well-formed code for a different move. The hash table probably stores these codes as suggestions, so a bad code would not fail loudly; it would just suggest the wrong move.

What I want is one place that knows how to read a field and one that knows how to write a field safely. Named accessors for each field then sit on top, so callers never touch the raw numbers. The constants stay as they are: Hash compares a suggestion against Zobrist.RESIGN, and other code probably uses the shift and mask constants directly. Nothing about the bit layout itself changes, so codes already in use mean the same thing.

I will add a static GetField(code, shift, mask) that returns (code >> shift) & mask. It is exactly the rule the header comment states, so the comment and the helper agree. Next to it goes WithField(code, shift, mask, value). It rejects value > mask with an ArgumentOutOfRangeException and otherwise returns (code & ~(mask << shift)) | (value << shift). Clearing the field first means WithField can overwrite a field that is already set, not only fill an empty one. For example, WithField(81926, LOCATION_SHIFT, LOCATION_MASK, 5) clears location 20 and gives (5 << 12) | 6 = 20486, not a mix of the old and new bits. GetMoveType(code) is just code & MOVE_TYPE_MASK, because the type field has no shift.

Throwing is the deliberate choice. I could instead mask the value silently before shifting, which would match how reading already behaves. But a location of 128 truncated to 0 is as wrong as one that spills into the bag index; it only corrupts a different field. A caller passing too wide a value has a bug, and the exception points straight at it. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

The helpers are static. They depend only on the constants and the code value, not on zobristKey or the tables. So callers can decode a stored suggestion without holding a Zobrist instance, and Hash, for one, works with bare uint suggestions.

For the named accessors I place each one right after the constants it reads. Then the layout and the way to read it sit together, and a reader checking bit positions sees the getter beside the numbers. GetFromTreasure and GetToTreasure follow TO_TREASURE_MASK. GetShortPieceIndex follows its mask, GetOrient follows ORIENT_MASK, and IsFlipped and UsesNut follow USE_NUT_MASK. GetLocation sits with the location constants, and GetBagIndex and GetPlayerIndex follow PLAYER_INDEX_MASK. The two single-bit fields return bool, because a 0-or-1 flag read as a uint invites comparisons against other numbers.

The overlaps stay as they are, and the accessors must not pretend otherwise. The SHORT_PIECE_INDEX comment already says bits 3–8 are shared with the two treasure fields and that FLIPPED and USE_NUT share bit 11. So GetShortPieceIndex and the treasure getters read the same bits, and IsFlipped and UsesNut return the same answer for any code. I am not adding move-type checks inside the getters. Which reading is valid depends on the move type, and I do not want to guess which types own which fields; that belongs with the code that knows the moves. I will extend that comment to say the getters read bits as they stand and the caller chooses by move type, so it stays accurate with the new methods next to it.

The LOCATION comment gets one more sentence. WithField(PLACE_PIECE, LOCATION_SHIFT, LOCATION_MASK, 20) gives the same 81926 as the hand-written expression, and GetLocation(81926) gives 20. I keep the existing arithmetic in the comment, because it explains the layout better than the call does. The header comment also gains a clause saying static helpers read each field and refuse out-of-range values when packing, so its description of the class stays complete.

Two values show the behaviour before and after. Packing move type PLACE_PIECE with location 20 today means writing (20 << 12) | 6 = 81926 by hand. With the helpers, WithField(PLACE_PIECE, LOCATION_SHIFT, LOCATION_MASK, 20) returns the same 81926, and GetMoveType and GetLocation read back 6 and 20. Packing location 128 today silently yields 524294, a code whose location is 0 and bag index is 1. With the helpers, WithField(PLACE_PIECE, LOCATION_SHIFT, LOCATION_MASK, 128) throws, naming the value and the mask 127.

A few edges need care. The widest field position is the player index at shift 22 with mask 7, so mask << shift stays well inside 32 bits and ~(mask << shift) is a plain uint complement with no overflow. A value equal to its mask is allowed, because the check is strictly greater than: location 127 and bag index 7 both pack fine. Zero is allowed everywhere, including as a move type, since rejecting it is a policy for the conversion code to decide. RESIGN is 7, which equals MOVE_TYPE_MASK, so WithField(0, 0, MOVE_TYPE_MASK, RESIGN) returns 7. The equality check in Hash keeps working on such codes.

Tests should pin several things down. A round trip for every field at 0 and at its mask value must leave the other fields untouched. Rewriting a field that is already set must replace it rather than OR into it, as in the 81926 to 20486 case. A value of mask + 1 must throw for each field. The 81926 example from the comment should decode to type 6 and location 20. The shared-bit cases should give matching answers, for example setting flipped and reading UsesNut as true, so the overlap stays documented in behaviour as well as in the comment.

@@ -1,7 +1,9 @@
 /*
  * Holds Zobrist hashing state for search: the current key, piece-id index maps, nested tables of
  * 64-bit values, and constants that pack a move into a uint code. The move type sits in bits 0–2,
- * and each other field is read by shifting right by its SHIFT and masking with its MASK.
+ * and each other field is read by shifting right by its SHIFT and masking with its MASK. Static
+ * helpers read each field that way and, when packing, refuse a value wider than its MASK instead
+ * of letting it spill into the neighbouring field.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,6 +51,33 @@
 
         public const uint MOVE_TYPE_MASK = 7;
 
+        /// <summary>
+        /// Reads one field of a move code: shifts right by shift and masks with mask.
+        /// </summary>
+        public static uint GetField(uint code, int shift, uint mask)
+        {
+            return (code >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Returns code with the field at shift replaced by value. A value wider than mask would
+        /// spill into the neighbouring field, so it is refused instead of being cut off.
+        /// </summary>
+        public static uint WithField(uint code, int shift, uint mask, uint value)
+        {
+            if (value > mask)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit in the field mask " + mask + ".");
+            }
+
+            return (code & ~(mask << shift)) | (value << shift);
+        }
+
+        public static uint GetMoveType(uint code)
+        {
+            return code & MOVE_TYPE_MASK;
+        }
+
         public const int FROM_TREASURE_SHIFT = 3;
 
         public const uint FROM_TREASURE_MASK = 3;
@@ -57,18 +86,39 @@
 
         public const uint TO_TREASURE_MASK = 3;
 
+        public static uint GetFromTreasure(uint code)
+        {
+            return GetField(code, FROM_TREASURE_SHIFT, FROM_TREASURE_MASK);
+        }
+
+        public static uint GetToTreasure(uint code)
+        {
+            return GetField(code, TO_TREASURE_SHIFT, TO_TREASURE_MASK);
+        }
+
         /// <summary>
         /// SHORT_PIECE_INDEX spans bits 3–8, the same bits as the two treasure fields, and FLIPPED
-        /// and USE_NUT both use bit 11, so a code can carry only one reading of those bits.
+        /// and USE_NUT both use bit 11, so a code can carry only one reading of those bits. The
+        /// getters read the bits as they stand; the caller picks the reading by move type.
         /// </summary>
         public const int SHORT_PIECE_INDEX_SHIFT = 3;
 
         public const uint SHORT_PIECE_INDEX_MASK = 63;
 
+        public static uint GetShortPieceIndex(uint code)
+        {
+            return GetField(code, SHORT_PIECE_INDEX_SHIFT, SHORT_PIECE_INDEX_MASK);
+        }
+
         public const int ORIENT_SHIFT = 9;
 
         public const uint ORIENT_MASK = 3;
 
+        public static uint GetOrient(uint code)
+        {
+            return GetField(code, ORIENT_SHIFT, ORIENT_MASK);
+        }
+
         public const int FLIPPED_SHIFT = 11;
 
         public const uint FLIPPED_MASK = 1;
@@ -76,15 +126,32 @@
         public const int USE_NUT_SHIFT = 11;
 
         public const uint USE_NUT_MASK = 1;
+
+        public static bool IsFlipped(uint code)
+        {
+            return GetField(code, FLIPPED_SHIFT, FLIPPED_MASK) == 1;
+        }
+
+        public static bool UsesNut(uint code)
+        {
+            return GetField(code, USE_NUT_SHIFT, USE_NUT_MASK) == 1;
+        }
 
         /// <summary>
         /// Example: PLACE_PIECE with location 20 packs as (20 &lt;&lt; 12) | 6 = 81926; 81926 &amp;
         /// 7 gives 6 and (81926 &gt;&gt; 12) &amp; 127 gives 20, so locations 0–127 fit.
+        /// WithField(PLACE_PIECE, LOCATION_SHIFT, LOCATION_MASK, 20) gives the same 81926, and
+        /// GetLocation(81926) gives 20; a location of 128 or more is refused.
         /// </summary>
         public const int LOCATION_SHIFT = 12;
 
         public const uint LOCATION_MASK = 127;
 
+        public static uint GetLocation(uint code)
+        {
+            return GetField(code, LOCATION_SHIFT, LOCATION_MASK);
+        }
+
         public const int BAG_INDEX_SHIFT = 19;
 
         public const uint BAG_INDEX_MASK = 7;
@@ -92,6 +159,16 @@
         public const int PLAYER_INDEX_SHIFT = 22;
 
         public const uint PLAYER_INDEX_MASK = 7;
+
+        public static uint GetBagIndex(uint code)
+        {
+            return GetField(code, BAG_INDEX_SHIFT, BAG_INDEX_MASK);
+        }
+
+        public static uint GetPlayerIndex(uint code)
+        {
+            return GetField(code, PLAYER_INDEX_SHIFT, PLAYER_INDEX_MASK);
+        }
 
         public const uint FORREST_PATH = 7;
 
